When an active open gets no acknowledgement for its SYN, the caller is told it failed, but the connection stays half-open in SYN_SENT. A failed open, including one that ends in an exception, should leave the connection closed so its state matches the result.

ActiveOpen moves the connection to SYN_SENT, starts receiving, blocks in WaitACK and then turns packet.IsACKed into its result. Nothing on the failing path undoes the state change. The caller hears false while the connection still claims to be waiting for a SYN_ACK, so a late reply would still go to the SYN_SENT handling for an attempt already reported as failed. An exception from BeginReceiveFrom or WaitACK has the same effect, because it leaves after the state has moved.

The cure belongs here, since this method makes the transition and is the one that learns the outcome. Delaying the move to SYN_SENT until the acknowledgement arrives is no option: the comment above the receive call explains that the state must change first, or the SYN_ACK would be ignored. So I keep that order and move the connection back to CLOSE whenever the wait does not end in an acknowledgement. A finally block covers both the plain failure and the exception, which still reaches the caller.

Take a SYN that is never acknowledged, so IsACKed is false once WaitACK returns. Today the method returns false and itself leaves the connection in SYN_SENT; afterwards it returns false with the connection asked to go to CLOSE. With IsACKed true, the result is true both before and after, and this method makes no further state change. I read IsACKed once into a local, so an acknowledgement landing late cannot make the method close the connection and then report success.

RUDPSynSentState also moves connections to CLOSE itself, so the target is a legitimate one from there. It may already have done so by the time the wait ends, in which case the second request should be harmless, though that still has to be checked. The header comment should mention the way back as well. A test should pin the state after an unanswered SYN, after a throwing receive start, and after a successful open.

@@ -1,7 +1,8 @@
 /*
  * Handles a connection that has no session. An active open sends a SYN, moves the connection to
- * SYN_SENT and waits on the packet's acknowledgement, while other outgoing segments are dropped
- * and incoming ones are ignored. Like the other states, it is a single instance shared through
+ * SYN_SENT and waits on the packet's acknowledgement; if none comes, the connection goes back to
+ * CLOSE. In this state other outgoing segments are dropped and incoming ones are ignored.
+ * Like the other states, it is a single instance shared through
  * Instance and holds no data for any one connection.
  */
 using System;
@@ -48,15 +49,23 @@
             connection.ChangeState(RUDPSynSentState.Instance());
             // The state changes before receiving starts, so a SYN_ACK that arrives is handled by
             // SYN_SENT and not ignored here.
-            connection.BeginReceiveFrom();
-            packet.WaitACK();
-
-            if (packet.IsACKed)
+            var acked = false;
+            try
             {
-                return true;
+                connection.BeginReceiveFrom();
+                packet.WaitACK();
+                acked = packet.IsACKed;
+            }
+            finally
+            {
+                // A failed open must not leave the connection in SYN_SENT.
+                if (!acked)
+                {
+                    connection.ChangeState(Instance());
+                }
             }
 
-            return false;
+            return acked;
         }
 
         public override void PassiveOpen(RUDPConnection connection)
